SpawnNote in the music box game mixes three jobs: deciding which kind of note appears, placing it, and setting it rising. The fallback to a plain note hides in a variable that is set first and perhaps overwritten later. Make the spawning code read as clear steps, so that the odds or the motion can be tuned separately. Spawn odds, fallback, positions and speeds must stay exactly as they are.

SpawnNote starts by assuming a plain note, rolls against bonusNoteChance, perhaps draws one of three bonus pools, and overwrites the pool variable if that bonus pool is assigned. It then computes a position, creates the note, hands it the game reference, calls Spawn, turns gravity off, sets a random velocity and records the note in liveNotes. Nothing here is wrong in its results. The awkward part is that the choice of pool is a small decision of its own, expressed as a default plus a conditional overwrite two levels deep, in front of code that only needs the answer.

I want SpawnNote to keep the sequence and hand off the two self-contained parts: PickPool returns the pool to spawn from, and LaunchNote sets the rigidbody moving. With its own method, the pool choice can return early: a roll at or above bonusNoteChance gives notePool at once, and only the bonus case goes on to the second draw. Folding plain and bonus pools into one weighted table would be another route, but it would change how many random draws happen and blur the meaning of bonusNoteChance, so I leave the two-stage draw alone.

Inverting the comparison is the one spot where a slip would change behaviour. Today the bonus branch runs when the roll is less than bonusNoteChance, so the early return has to use greater than or equal. With a chance of 15, a roll of 14 enters the bonus branch now and still goes on to the bonus draw afterwards; a roll of 15 leaves pool as notePool now and returns notePool afterwards. If the roll is 14, the second draw is 2 and goldNotePool is unassigned, the present code skips the overwrite and keeps notePool, and the new code returns notePool through the conditional. A chance of 0 still never gives a bonus and 100 always attempts one.

For the fallback I keep an explicit comparison with null instead of the null-coalescing operator. SimplePool is probably a Unity component, and Unity overloads equality so that an unassigned reference compares equal to null even where the coalescing operator would not treat it as such. The order of random calls also stays: chance, bonus kind when needed, horizontal position, drift, then rise speed, so a seeded sequence produces the same notes. LaunchNote runs after Spawn and before the note joins liveNotes, just where the gravity and velocity lines run today.

Both new methods are private, and callers only reach this class through its public members, so nothing outside has to change. The comments about the odds and about the motion move along with the code they explain. A test should pin the boundary rolls on either side of bonusNoteChance, the fallback for each unassigned bonus pool, and that a spawned note has gravity off with a velocity inside the drift and riseSpeed limits.

@@ -76,27 +76,36 @@
 
 	void SpawnNote()
 	{
-		SimplePool pool = notePool;
-		// Random.Range on ints gives 0 to 99, so a chance of 15 means 15 out of 100 notes. Each
-		// bonus kind is equally likely, and an unassigned bonus pool falls back to a plain note.
-		if (Random.Range(0, 100) < bonusNoteChance)
-		{
-			SimplePool[] bonusPools = { addTimePool, jumpNotePool, goldNotePool };
-			SimplePool bonus = bonusPools[Random.Range(0, bonusPools.Length)];
-			if (bonus != null)
-				pool = bonus;
-		}
+		SimplePool pool = PickPool();
 
 		Vector3 position = transform.position + UIControl.prefabOffset + new Vector3(Random.Range(-spawnWidth, spawnWidth), 0, 0);
 		NoteBehaviour note = pool.CreateObject(position, pool.original.transform.rotation, false).GetComponent<NoteBehaviour>();
 		// Set before Spawn so that the note can report back to this game.
 		note.game = this;
 		note.Spawn();
-		note.rigidbody.useGravity = false;
+		LaunchNote(note);
+		liveNotes.Add(note);
+	}
+
+	SimplePool PickPool()
+	{
+		// Random.Range on ints gives 0 to 99, so a chance of 15 means 15 out of 100 notes.
+		if (Random.Range(0, 100) >= bonusNoteChance)
+			return notePool;
+
+		// Each bonus kind is equally likely, and an unassigned bonus pool falls back to a plain
+		// note.
+		SimplePool[] bonusPools = { addTimePool, jumpNotePool, goldNotePool };
+		SimplePool bonus = bonusPools[Random.Range(0, bonusPools.Length)];
+		return bonus != null ? bonus : notePool;
+	}
+
+	void LaunchNote(NoteBehaviour note)
+	{
 		// With gravity off the note rises at a random speed between riseSpeed.x and riseSpeed.y
 		// and drifts sideways by up to drift.
+		note.rigidbody.useGravity = false;
 		note.rigidbody.velocity = new Vector3(Random.Range(-drift, drift), Random.Range(riseSpeed.x, riseSpeed.y), 0);
-		liveNotes.Add(note);
 	}
 
 	public void ProcessNote(NoteBehaviour note)
